The only way to empty the history trend today is to open the add-point dialog, take out every selected point there and confirm. For someone who wants to start over with a different set of points, that is slow, and it gets slower the more points are plotted. Right-clicking the history trend view should offer a "Clear all points" entry that empties the history selection in one go. It should ask for confirmation first, since the selection has to be picked again by hand, and it should be greyed out when there is nothing to clear. The add-point button keeps working as it does.

The history view gives the operator one route to the list of plotted points: the add-point button. As the header comment describes it, that button opens a dialog seeded with the current history points, and on confirmation the list is replaced by whatever the dialog has selected. That suits adding or swapping a point or two. It is awkward for starting over, because the user begins with a full selection and has to undo it inside the dialog before confirming.

The need is therefore for a direct way to reach an empty list. The model already takes a whole list through `HistoryPointlist`, and the dialog route ends in the same kind of replacement, so clearing needs nothing new from the model. I assign a fresh empty `List<TrendPoint>` instead of calling `Clear()` on the existing one, because only an assignment runs the property's setter, which is presumably where the chart learns that its points have changed.

There is a tempting shortcut in `ClearHistoryChart()`, which the view calls when it unloads. I don't want it here. It acts on the chart and not on the selection, and it belongs to the unload and reload cycle, where the timer is restarted afterwards. Calling it from a menu would probably leave the points selected while the chart sits stopped.

For the entry point I choose a context menu built in code and attached to the user control itself. A second button would need room in the layout, whereas a right-click menu takes no space and keeps a destructive action away from the everyday add button. The constructor builds it once, after the chart has been put into `rootgrid`, and a field holds the menu item so that its state can be refreshed later. Two things remain to be checked in the running application: that the markup doesn't already give the control a menu of its own, which this would replace, and that the chart doesn't swallow right-clicks.

Clearing throws away a selection that someone assembled by hand, and there is no undo, so I ask with a Yes/No message box whose default answer is No. Pressing Enter by reflex then does no harm. Anything other than Yes returns before the model is touched. The view works on `TrendView2Model.Instance`, so an emptied list is seen by anything else that reads the history points from that shared model, which is one more reason to ask.

The entry should be disabled when the list is empty, and that has to be decided each time the menu opens, not when it is built, because the add-point dialog can change the list in between. The `Opened` handler looks for a first point and sets `IsEnabled` accordingly. It also treats a missing list as having no points, so a right-click before any selection exists just shows a grey entry.

Take a view with three points plotted. At present a right-click gets no menu from this code, and reaching zero points means removing all three in the dialog. With the menu in place, the right-click shows "Clear all points" enabled, Yes leaves `HistoryPointlist` as a new list with a count of 0, and No leaves the same three points in the same list. If the menu is opened again after a Yes, the entry is grey. Opening the add-point dialog at that moment should seed it with nothing.

A test on an STA thread can pin most of this down. It can raise the menu's `Opened` event with an empty and with a filled list and check `IsEnabled` on the item each time. The confirmation is a modal box, so the Yes and No paths are better checked by hand, along with the chart actually dropping its curves when it receives an empty list. I expect the setter to cope with that, since a dialog confirmed with nothing selected would probably hand it the same thing, but it deserves a look.

@@ -2,7 +2,8 @@
  * History trend view over the shared TrendView2Model. The constructor builds the history chart
  * into rootgrid, Loaded restarts the chart timer on every load after the first, and Unloaded
  * clears the chart. The add-point button opens a dialog seeded with the current history points
- * and, when it is confirmed, replaces the list with the dialog's selection.
+ * and, when it is confirmed, replaces the list with the dialog's selection. The view's context
+ * menu can empty the list in one step, after asking for confirmation.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,12 +23,14 @@
         public TrendView2Model Model { get { return DataContext as TrendView2Model; } }
 
         bool firsttimerun = false;
+        MenuItem clearpointsitem;
         public HistoryTrendView()
         {
             this.InitializeComponent();
             this.DataContext = TrendView2Model.Instance;
 
             (this.DataContext as TrendView2Model).BuildChartHistory(this.rootgrid);
+            BuildHistoryMenu();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -47,6 +50,45 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             (this.DataContext as TrendView2Model).ClearHistoryChart();
+        }
+
+        private void BuildHistoryMenu()
+        {
+            clearpointsitem = new MenuItem();
+            clearpointsitem.Header = "Clear all points";
+            clearpointsitem.Click += ClearHistoryPoints_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(clearpointsitem);
+            menu.Opened += HistoryMenu_Opened;
+            this.ContextMenu = menu;
+        }
+
+        private void HistoryMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // The list can change between two openings, so the state is worked out each time.
+            bool haspoints = false;
+            if (Model.HistoryPointlist != null)
+            {
+                foreach (TrendPoint tp in Model.HistoryPointlist)
+                {
+                    haspoints = true;
+                    break;
+                }
+            }
+            clearpointsitem.IsEnabled = haspoints;
+        }
+
+        private void ClearHistoryPoints_Click(object sender, RoutedEventArgs e)
+        {
+            MessageBoxResult answer = MessageBox.Show(App.Current.MainWindow,
+                "Remove all points from the history trend?", "History trend",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            // An empty list is assigned, not cleared in place, so that the model's setter runs.
+            Model.HistoryPointlist = new List<TrendPoint>();
         }
 
         void Historyaddlist_Click(object sender, System.Windows.RoutedEventArgs e)
